The appointment validator decides whether a meeting lies in the past by reading the system clock separately inside each time-based check. The past check and the check for an already-ended sent meeting can therefore judge one validation against two slightly different instants. Callers and tests also have no way to say which moment they mean, so the boundary cases can only be tested against the real clock. Every check in one validation should judge time against a single moment. Callers should be able to supply that moment, and the existing calls should keep working as they do today.

Two rules in the validator look at the clock. Past fails when `(a.RecurrenceEndUtc ?? a.EndTimeUtc) <= DateTime.UtcNow`, and SentSysaToMeetingInPast fails when `a.IsSentSysaToMeeting && a.NotModifiedEndUtc <= DateTime.UtcNow`. Both read `DateTime.UtcNow` inside their own predicate. The static `Validate` orders the selected rules, calls each rule's `Validate`, and materialises the list with `ToList()`. Every selected rule is evaluated, one after the other, so the clock is read once per time-based rule at whatever instant that rule happens to run.

That causes two problems. The first is consistency. Take a sent meeting whose end has not been touched, so `NotModifiedEndUtc` equals `EndTimeUtc`, both at some time T. Past has Order 3 and runs before SentSysaToMeetingInPast, which has Order 4. If T falls between the two clock reads, Past sees an end still in the future and passes, but SentSysaToMeetingInPast sees it as ended and fails. The caller then gets the SentSysaToMeetingInPast message with the TDialog_Detailed_Past keys. If both checks had looked at the same instant, Past would have failed too, and being first in Order it would have been the reported result. The window is small, but the rules are meant to describe one state of the appointment, and today they can contradict each other.

The second problem is that nobody outside the validator can say which moment counts. Tests of the time rules have to build appointments relative to the real clock and hope the margin is wide enough. An exact boundary, such as an end equal to "now", cannot be pinned at all. Any caller that wants to judge an appointment as of a particular instant has no way to do so either.

I want every public entry point to accept the moment. The existing signatures should stay and simply take the current time once, at the start of the validation. The class is used through its interface by the rest of the program, and the test suite constructs it directly with only the resource manager. So `ValidateAll(IAppointmentData)`, `ValidateOne(IAppointmentData, ValidatorRule)` and `ValidateMore(IAppointmentData, params ValidatorRule[])` keep their signatures and their results. They now delegate to new overloads that take a `DateTime utcNow`. The overloads are only on the class, because the interface lives elsewhere.

One option the code suggests is to inject a clock through the constructor. I am not taking it. The validator is registered with the container as a singleton by its type. Adding a second public constructor with an extra parameter would probably change which constructor the container chooses, and the container would then have to build a clock delegate it knows nothing about. A moment passed per call avoids that. It also fits the job better: the moment belongs to one validation, not to the validator's lifetime.

Inside, the rule predicates change shape from `Func<IAppointmentData, bool>` to `Func<IAppointmentData, DateTime, bool>`. The static `Validate` computes the moment once and hands the same value to every rule. I considered keeping single-argument predicates for the rules that ignore time and adding a second constructor only for the two time rules. I prefer one shape for all rules. With a single shape, no rule has any reason to reach for the clock on its own, and a later time-based rule will naturally read the argument it is given. The cost is that nine lambdas take a `now` they do not use, which is harmless. The comment above the list, which already explains Order, will also say that a rule reads time only through its second argument.

The two time rules change their comparison from `DateTime.UtcNow` to `now`, keeping `<=` exactly. I also update their comments: "has ended" and "had already ended" become relative to the moment of the validation, since that is now what they measure against.

The private `Validate` currently takes `IEnumerable<IAppointmentRule>`. It needs to call the new two-argument overload on the nested rule class, so its parameter becomes `IEnumerable<AppointmentRule>`. Both callers already pass `this.rules` filtered with `Where`, which yields that type, so nothing else moves. The nested class still implements `IAppointmentRule.Validate(IAppointmentData)`. That method now forwards to the new overload with `DateTime.UtcNow`, so anything that uses a rule through the interface behaves as before.

The `DateTime` parameter needs one decision. The appointment's values are named as UTC, and callers will reasonably pass `DateTime.Now` by mistake. If `utcNow.Kind` is `DateTimeKind.Local`, I convert it with `ToUniversalTime()` before any rule sees it. An `Unspecified` value is taken as UTC, the same way the appointment's `...Utc` properties are compared today without any Kind check. A `Utc` value passes through untouched. I put the conversion in the one static `Validate`, so all three entry points share it and the rules see only UTC.

Overload resolution has to stay unambiguous. `ValidateMore(appointment, ValidatorRule.AddSysaToToRecurringMaster, ValidatorRule.Update)` cannot bind to the new overload, because an enum value does not convert to `DateTime`. A call passing an existing `ValidatorRule[]` also binds only to the old overload. `ValidateOne(appointmentItem, rule)` still calls `ValidateMore(appointmentItem, rule)`, which resolves to the old overload and now takes the time there. The new `ValidateOne` overload forwards to `ValidateMore(appointmentItem, utcNow, rule)`. Group expansion through `groups` and the `NamedOnly` filter in `ValidateAll` are untouched, so the set of rules each call runs is the same as today.

Here is an example. An appointment has subject "Review", `StartTimeUtc` 2024-05-01 09:00 UTC, `EndTimeUtc` 10:00 UTC, no recurrence end, and is not sent. `ValidateAll(appointment, 10:00 UTC)` evaluates Past as 10:00 <= 10:00 and returns a Failed message with `ValidatorRule.Past`. `ValidateAll(appointment, 09:59:59 UTC)` passes every rule and returns the plain successful message. Under the present lines, only the real clock could produce either outcome. With `ValidateAll(appointment)` the result is exactly what it is today at that wall-clock time.

For the sent meeting above, with `NotModifiedEndUtc` equal to `EndTimeUtc` equal to T, passing T to `ValidateMore(appointment, T, ValidatorRule.Update, ValidatorRule.CreateNew)` makes Past and SentSysaToMeetingInPast both fail. The result is the Past message, since it comes first in Order. They can no longer disagree.

Tests should fix a moment and cover several cases. They should check the `<=` boundary of Past for a single appointment and for a series using `RecurrenceEndUtc`, and the boundary of SentSysaToMeetingInPast through the Update group. They should check that a local-kind moment gives the same result as its UTC equivalent. They should check that the sent-meeting case above reports Past. They should also check that the existing overloads still return the same rule as before for an appointment far in the past or far in the future.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the appointment rules in their Order; the result is the first Failed message, else the
     /// first SuccessfulWithWarnings message, else a Successful one. Create, Update, CreateNew and
-    /// HostingMeetingService name groups of checks.
+    /// HostingMeetingService name groups of checks. All rules of one validation judge time against
+    /// the same moment: the one the caller gives, else the current time when the validation starts.
     /// </summary>
     public class AppointmentValidator : IAppointmentValidator
     {
@@ -35,40 +36,43 @@
 
             var failed = MeetingValidatorStatus.Failed;
             var warning = MeetingValidatorStatus.SuccessfulWithWarnings;
-            // Each rule's Order is its place in this list.
+            // Each rule's Order is its place in this list. A rule reads the time only through its
+            // second argument, the moment of the validation, never from the clock itself.
             rules = new List<AppointmentRule>
             {
-                new AppointmentRule(resourceManager, ValidatorRule.Subject, failed, a => string.IsNullOrWhiteSpace(a.Subject),
+                new AppointmentRule(resourceManager, ValidatorRule.Subject, failed, (a, now) => string.IsNullOrWhiteSpace(a.Subject),
                     "MeetingValidator_EmptySubjectMainInstruction", "MeetingValidator_EmptySubjectContent"),
-                new AppointmentRule(resourceManager, ValidatorRule.SubjectLength, failed, a => a.Subject != null && a.Subject.Length > MaxSubjectLength,
+                new AppointmentRule(resourceManager, ValidatorRule.SubjectLength, failed, (a, now) => a.Subject != null && a.Subject.Length > MaxSubjectLength,
                     "MeetingValidator_TooLongSubjectTitle", "MeetingValidator_TooLongSubjectSubTitle"),
-                new AppointmentRule(resourceManager, ValidatorRule.Interval, failed, a => a.EndTimeUtc <= a.StartTimeUtc,
+                new AppointmentRule(resourceManager, ValidatorRule.Interval, failed, (a, now) => a.EndTimeUtc <= a.StartTimeUtc,
                     "MeetingValidator_DateDifferenceTitle", "MeetingValidator_DateDifferenceSubTitle"),
-                // A series counts as past only when its last occurrence has ended.
-                new AppointmentRule(resourceManager, ValidatorRule.Past, failed, a => (a.RecurrenceEndUtc ?? a.EndTimeUtc) <= DateTime.UtcNow,
+                // A series counts as past only when its last occurrence has ended by the moment of
+                // the validation.
+                new AppointmentRule(resourceManager, ValidatorRule.Past, failed, (a, now) => (a.RecurrenceEndUtc ?? a.EndTimeUtc) <= now,
                     "MeetingValidator_PastMainIstruction", "MeetingValidator_PastContent"),
-                // A sent meeting that had already ended can't be moved to a later time.
-                new AppointmentRule(resourceManager, ValidatorRule.SentSysaToMeetingInPast, failed, a => a.IsSentSysaToMeeting && a.NotModifiedEndUtc <= DateTime.UtcNow,
+                // A sent meeting that had already ended by the moment of the validation can't be
+                // moved to a later time.
+                new AppointmentRule(resourceManager, ValidatorRule.SentSysaToMeetingInPast, failed, (a, now) => a.IsSentSysaToMeeting && a.NotModifiedEndUtc <= now,
                     "TDialog_Detailed_Past_MainIstruction", "TDialog_Detailed_Past_Content"),
-                new AppointmentRule(resourceManager, ValidatorRule.HasMeetingId, failed, a => !a.MeetingId.HasValue,
+                new AppointmentRule(resourceManager, ValidatorRule.HasMeetingId, failed, (a, now) => !a.MeetingId.HasValue,
                     "MeetingValidator_MainInstruction", "TechnicalError_Message"),
                 // A sent meeting turned from single to recurring, or back, can't follow at the
                 // service; the error offers a copy of it as a new meeting.
-                new AppointmentRule(resourceManager, ValidatorRule.NeedShowCategorySetting, failed, a => a.IsSentSysaToMeeting && a.NotModifiedRecurrenceState.HasValue
+                new AppointmentRule(resourceManager, ValidatorRule.NeedShowCategorySetting, failed, (a, now) => a.IsSentSysaToMeeting && a.NotModifiedRecurrenceState.HasValue
                     && (a.NotModifiedRecurrenceState == RecurrenceState.NotRecurring) != (a.RecurrenceState == RecurrenceState.NotRecurring),
                     "MeetingValidator_RecurringNotSupportedActionTitle", "MeetingValidator_RecurringNotSupportedActionSubTitle"),
                 // A series that becomes a meeting carries it to every occurrence.
-                new AppointmentRule(resourceManager, ValidatorRule.AddSysaToToRecurringMaster, warning, a => a.RecurrenceState == RecurrenceState.Master && IsAdded(a),
+                new AppointmentRule(resourceManager, ValidatorRule.AddSysaToToRecurringMaster, warning, (a, now) => a.RecurrenceState == RecurrenceState.Master && IsAdded(a),
                     "MeetingValidator_RecurringMainIstruction", "MeetingValidator_RecurringContent"),
                 // Converting one occurrence converts its series, whose changed occurrences are reset.
-                new AppointmentRule(resourceManager, ValidatorRule.AddSysaToToRecurringOccurrence, warning, a => (a.RecurrenceState == RecurrenceState.Occurence
+                new AppointmentRule(resourceManager, ValidatorRule.AddSysaToToRecurringOccurrence, warning, (a, now) => (a.RecurrenceState == RecurrenceState.Occurence
                     || a.RecurrenceState == RecurrenceState.Exception) && IsAdded(a),
                     "MeetingValidator_ConversionWarningTitle", "MeetingValidator_ConversionWarningSubTitle"),
                 // Only the organizer may make an appointment a meeting, and only the account that
                 // sent a meeting may change it.
-                new AppointmentRule(resourceManager, ValidatorRule.CreateNew, failed, a => !a.IsSameMailAddress,
+                new AppointmentRule(resourceManager, ValidatorRule.CreateNew, failed, (a, now) => !a.IsSameMailAddress,
                     "TDialog_OtherUser_MainInstruction", "TDialog_OtherUser_Content"),
-                new AppointmentRule(resourceManager, ValidatorRule.Update, failed, a => a.IsSentSysaToMeeting && !a.IsSameUserCreatedAppointment,
+                new AppointmentRule(resourceManager, ValidatorRule.Update, failed, (a, now) => a.IsSentSysaToMeeting && !a.IsSameUserCreatedAppointment,
                     "TDialog_OtherUser_MainInstruction", "TDialog_OtherUser_Content")
             };
             for (var i = 0; i < rules.Count; i++)
@@ -87,10 +91,20 @@
 
         /// <summary>
         /// Every check a send needs; the meeting id is checked only for updates and cancellations.
+        /// Time is judged against the current time.
         /// </summary>
         public MeetingValidatorMessage ValidateAll(IAppointmentData appointmentItem)
         {
-            return Validate(appointmentItem, rules.Where(r => !NamedOnly.Contains(r.Rule)));
+            return ValidateAll(appointmentItem, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Every check a send needs, with time judged against utcNow; a local time is converted
+        /// to UTC first, an unspecified one is taken as UTC.
+        /// </summary>
+        public MeetingValidatorMessage ValidateAll(IAppointmentData appointmentItem, DateTime utcNow)
+        {
+            return Validate(appointmentItem, rules.Where(r => !NamedOnly.Contains(r.Rule)), utcNow);
         }
 
         public MeetingValidatorMessage ValidateOne(IAppointmentData appointmentItem, ValidatorRule rule)
@@ -98,10 +112,20 @@
             return ValidateMore(appointmentItem, rule);
         }
 
+        public MeetingValidatorMessage ValidateOne(IAppointmentData appointmentItem, ValidatorRule rule, DateTime utcNow)
+        {
+            return ValidateMore(appointmentItem, utcNow, rule);
+        }
+
         public MeetingValidatorMessage ValidateMore(IAppointmentData appointmentItem, params ValidatorRule[] rules)
         {
+            return ValidateMore(appointmentItem, DateTime.UtcNow, rules);
+        }
+
+        public MeetingValidatorMessage ValidateMore(IAppointmentData appointmentItem, DateTime utcNow, params ValidatorRule[] rules)
+        {
             var names = rules.SelectMany(r => groups.ContainsKey(r) ? groups[r] : new[] { r });
-            return Validate(appointmentItem, this.rules.Where(r => names.Contains(r.Rule)));
+            return Validate(appointmentItem, this.rules.Where(r => names.Contains(r.Rule)), utcNow);
         }
 
         private static bool IsAdded(IAppointmentData appointment)
@@ -109,27 +133,29 @@
             return appointment.IsSysaToMeeting && !appointment.NotModifiedIsSysaToMeeting;
         }
 
-        private static MeetingValidatorMessage Validate(IAppointmentData appointment, IEnumerable<IAppointmentRule> selected)
+        private static MeetingValidatorMessage Validate(IAppointmentData appointment, IEnumerable<AppointmentRule> selected, DateTime utcNow)
         {
-            var messages = selected.OrderBy(r => r.Order).Select(r => r.Validate(appointment)).ToList();
+            // The appointment's times are UTC; a local moment would otherwise be compared as if it were.
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            var messages = selected.OrderBy(r => r.Order).Select(r => r.Validate(appointment, now)).ToList();
             return messages.FirstOrDefault(m => m.Status == MeetingValidatorStatus.Failed)
                 ?? messages.FirstOrDefault(m => m.Status == MeetingValidatorStatus.SuccessfulWithWarnings)
                 ?? new MeetingValidatorMessage();
         }
 
         /// <summary>
-        /// One check: when it finds the appointment at fault, it gives its status with the title
-        /// and message of its resource keys.
+        /// One check: when it finds the appointment at fault at the given moment, it gives its status
+        /// with the title and message of its resource keys.
         /// </summary>
         private class AppointmentRule : IAppointmentRule
         {
             private readonly IResourceManager resourceManager;
             private readonly MeetingValidatorStatus status;
-            private readonly Func<IAppointmentData, bool> isBroken;
+            private readonly Func<IAppointmentData, DateTime, bool> isBroken;
             private readonly string titleKey;
             private readonly string messageKey;
 
-            public AppointmentRule(IResourceManager resourceManager, ValidatorRule rule, MeetingValidatorStatus status, Func<IAppointmentData, bool> isBroken, string titleKey, string messageKey)
+            public AppointmentRule(IResourceManager resourceManager, ValidatorRule rule, MeetingValidatorStatus status, Func<IAppointmentData, DateTime, bool> isBroken, string titleKey, string messageKey)
             {
                 this.resourceManager = resourceManager;
                 Rule = rule;
@@ -145,7 +171,12 @@
 
             public MeetingValidatorMessage Validate(IAppointmentData appointmentItem)
             {
-                if (!isBroken(appointmentItem))
+                return Validate(appointmentItem, DateTime.UtcNow);
+            }
+
+            public MeetingValidatorMessage Validate(IAppointmentData appointmentItem, DateTime utcNow)
+            {
+                if (!isBroken(appointmentItem, utcNow))
                 {
                     return new MeetingValidatorMessage { ValidatorRule = Rule };
                 }
